The hunt tests check the win banners unevenly across the nine levels. Only LevelDino is checked with a saved language other than Russian or English. Each level with pickups is checked in one language only. LevelDino3 is checked only with no language saved, and the multi-pickup levels never get the unset case. A level that mishandles its banners in another language, or with no language saved, would pass. Every level should be checked in Russian, English, an unset language and an unknown one, without loosening any current check.

The file checks that each hunt level, LevelDino through LevelDino9, reaches its win: the exit collider is disabled, LevelWin is shown, and the banner of the saved NewLeng language is shown. AssertWon states that rule. WinLevelRUS is expected exactly when the language is 1 and WinLevelENG exactly when it is 2. In OnePickupWinsTheHuntOnce the other language's banner is shown through ShowAllBut before the run and is then expected hidden. So the tests already establish that picking a language also hides the wrong banner.

The trouble is how thinly that rule is spread over the levels. OnePickupWinsTheHuntOnce has five rows, one per single-pickup level, and each row has one language: LevelDino and LevelDino6 and LevelDino9 in Russian, LevelDino4 and LevelDino7 in English. EachPickupSwapsTheNextDinosaurAndTheLastWins is the same for the multi-pickup levels: LevelDino2 and LevelDino8 in Russian, LevelDino5 in English. A level whose English branch sets the wrong banner, or forgets to hide the Russian one, passes as long as its single row uses the other language.

The cases beyond 1 and 2 are covered more thinly still. ALanguageOtherThanRussianOrEnglishLeavesBothBanners pins, for LevelDino only, that language 3 leaves a preset ENG banner shown and RUS hidden. LevelThreeIsWonWhenItsPickupFirstBecomesActive is the only test with no language saved. It calls AssertWon(level, 0), so both banners must be hidden, but only for LevelDino3. LevelDino3 in turn is never run in Russian or English. Eight levels have no unknown-language case and eight have no unset-language case.

I want each level in each of the four situations. The cheapest grounded way is to extend what already exists. Add the missing language to the two existing theories. Turn the LevelDino-only fact into a theory over all nine levels. Add a theory for the unset language over all nine. Add a small theory for LevelDino3 in languages 1 and 2, since its activation-driven win fits neither existing theory.

The two new all-level theories need a way to drive any level to its win. The levels differ in two ways. LevelDino5 takes three pickups, LevelDino2 and LevelDino8 take four, the other single-pickup levels take one, and LevelDino3 takes none because its pickup wins just by starting. A level with several dinosaurs also sets its banners only in the second after LevelWin appears, as the comment in EachPickupSwapsTheNextDinosaurAndTheLastWins says. So I add an instance helper, WinLevel. It attaches the level and its pickup, optionally shows WinLevelENG beforehand, runs one half-second frame, calls Picap the given number of times with a frame after each, then runs one more second and returns the level. It is an instance method rather than static like AssertWon and Walker, because it calls the untyped Attach(Type) that the instance theories use. I do not want to rely on that being static.

I considered copying the loop body of EachPickupSwapsTheNextDinosaurAndTheLastWins into the new theories. That test asserts the DinoOFFn/DinoONn swap after each pickup, and those objects only make sense for the multi-pickup levels. ShowAllBut also presets objects that would mean nothing for LevelDino3. The language tests only care about the final banners, so the leaner helper suits them better. The detailed timing stays where it is already pinned.

Timing for the helper, traced with the half-second frames. For LevelDino the pickup happens at 0.5 s and the win comes in the frame at 1.0 s, as OnePickupWinsTheHuntOnce states. The extra second brings it to 2.0 s, well before the DinoOFF swap at 4.0 s and CarON by 7.0 s, which the banner assertions ignore anyway. For LevelDino2 the four pickups fall at 0.5, 1.0, 1.5 and 2.0 s. LevelWin shows in the frame at 2.5 s and the banners are expected within the following second, by 3.5 s. The helper returns exactly then. For LevelDino3 the pickup's object is active from the start, so its script starts in the first frame. The LevelThree test shows the win half a second after the object becomes active, so 1.5 s is comfortably past it.

In the unknown-language theory, language 3 with ENG preset shown is expected to keep ENG shown and RUS hidden for every level, with the exit closed and LevelWin shown as before. In the unset theory no NewLeng is saved. The LevelThree test already treats that as language 0, which means PlayerPrefs starts clean for each test. Every level should then satisfy AssertWon(level, 0), with both banners hidden. The helper sets WinLevelENG.active to false when no preset is asked for. That matches the default the LevelThree test relies on and makes the hidden expectation meaningful rather than accidental.

For LevelDino3 in languages 1 and 2, the Russian case shows ENG beforehand. It then pins both halves of the rule the other levels are held to: RUS shown, ENG hidden. The English case starts with both hidden, and AssertWon expects ENG shown and RUS hidden. Passing language == 1 as the preset flag expresses this directly.

The old LevelDino fact attached the pickup through Host.Attach after the first frame, and WinLevel attaches it before. OnePickupWinsTheHuntOnce attaches both up front with the same pickup timing and wins, so the LevelDino row of the new theory checks what the fact checked. Its assertions are a superset, since the exit collider check is added. No check is dropped or loosened.

The extra rows are straightforward. OnePickupWinsTheHuntOnce gains LevelDino and LevelDino6 and LevelDino9 in English and LevelDino4 and LevelDino7 in Russian. The ShowAllBut call hides only the chosen language's banner, so each new row also checks that the other banner is hidden. EachPickupSwapsTheNextDinosaurAndTheLastWins gains LevelDino2 and LevelDino8 in English and LevelDino5 in Russian, with unchanged pickup counts.

The header comment lists what the file covers. I extend it to say that every level's banners are checked in Russian, English, an unset language and an unknown one. The comment in the old fact explaining why 3 leaves ENG shown moves into the new theory. The helper gets its own comment covering the pickup counts and LevelDino3's zero.

What the tests should pin down, then: for every level and every language, the exit is closed and LevelWin shown. Russian shows RUS and hides ENG. English shows ENG and hides RUS. No saved language leaves both hidden. Any other saved value leaves a shown ENG shown and RUS hidden. Nothing outside this file needs to change, and the names of existing tests other than the replaced fact stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks the hunt scripts: level wins after pickups, coins and rewards added to the saved CountB,
- * the win screen's return to the briefing, the car menu, artefacts and footstep sounds. Time is
- * driven with Host.Run in half-second frames, so a wait of N seconds spans 2N frames. The footstep
+ * Checks the hunt scripts: level wins after pickups, with every level's banners checked in Russian,
+ * English, an unset language and an unknown one, coins and rewards added to the saved CountB, the
+ * win screen's return to the briefing, the car menu, artefacts and footstep sounds. Time is driven
+ * with Host.Run in half-second frames, so a wait of N seconds spans 2N frames. The footstep
  * tests call Engine.Step with other lengths to land just before and just after a step's length.
  */
 using System;
@@ -19,12 +20,36 @@
 		Assert.Equal(language == 2, level.WinLevelENG.active);
 	}
 
+	// Drives a hunt level to its win and one second past it, enough for the levels with several
+	// dinosaurs to set their banners as well. pickups is how many times Picap is called, one frame
+	// apart; LevelDino3 takes none, as its pickup wins just by starting. With engShown the ENG
+	// banner is shown before the level starts, otherwise it starts hidden.
+	dynamic WinLevel(Type levelType, Type picapType, int pickups, bool engShown)
+	{
+		var level = Attach(levelType);
+		var picap = Attach(picapType);
+		level.WinLevelENG.active = engShown;
+		Host.Run(0.5f);
+		for (int n = 0; n < pickups; n++)
+		{
+			picap.Picap();
+			Host.Run(0.5f);
+		}
+		Host.Run(1);
+		return level;
+	}
+
 	[Theory]
 	[InlineData(typeof(LevelDino), typeof(DinozavrPicap), 1)]
+	[InlineData(typeof(LevelDino), typeof(DinozavrPicap), 2)]
+	[InlineData(typeof(LevelDino4), typeof(dinozavrPicap4), 1)]
 	[InlineData(typeof(LevelDino4), typeof(dinozavrPicap4), 2)]
 	[InlineData(typeof(LevelDino6), typeof(DinozavrPicap6), 1)]
+	[InlineData(typeof(LevelDino6), typeof(DinozavrPicap6), 2)]
+	[InlineData(typeof(LevelDino7), typeof(DinozavrPicap7), 1)]
 	[InlineData(typeof(LevelDino7), typeof(DinozavrPicap7), 2)]
 	[InlineData(typeof(LevelDino9), typeof(DinozavrPicap9), 1)]
+	[InlineData(typeof(LevelDino9), typeof(DinozavrPicap9), 2)]
 	public void OnePickupWinsTheHuntOnce(Type levelType, Type picapType, int language)
 	{
 		PlayerPrefs.SetInt("NewLeng", language);
@@ -69,17 +94,53 @@
 		Assert.True(level.CarON.active);
 	}
 
-	[Fact]
-	public void ALanguageOtherThanRussianOrEnglishLeavesBothBanners()
-	{
-		// 3 is neither Russian (1) nor English (2), so the ENG banner, preset shown, is expected
-		// to stay shown and RUS to stay hidden.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelThreeShowsTheBannerOfTheSavedLanguage(int language)
+	{
+		// In Russian the ENG banner is shown beforehand, so the win is expected to hide it as
+		// well as show RUS; in English ENG is expected shown and RUS hidden.
+		PlayerPrefs.SetInt("NewLeng", language);
+		var level = WinLevel(typeof(LevelDino3), typeof(DinozavrPicap3), 0, language == 1);
+		AssertWon(level, language);
+	}
+
+	[Theory]
+	[InlineData(typeof(LevelDino), typeof(DinozavrPicap), 1)]
+	[InlineData(typeof(LevelDino2), typeof(DinozavrPicap2), 4)]
+	[InlineData(typeof(LevelDino3), typeof(DinozavrPicap3), 0)]
+	[InlineData(typeof(LevelDino4), typeof(dinozavrPicap4), 1)]
+	[InlineData(typeof(LevelDino5), typeof(DinozavrPicap5), 3)]
+	[InlineData(typeof(LevelDino6), typeof(DinozavrPicap6), 1)]
+	[InlineData(typeof(LevelDino7), typeof(DinozavrPicap7), 1)]
+	[InlineData(typeof(LevelDino8), typeof(DinozavrPicap8), 4)]
+	[InlineData(typeof(LevelDino9), typeof(DinozavrPicap9), 1)]
+	public void AnUnsetLanguageShowsNeitherBanner(Type levelType, Type picapType, int pickups)
+	{
+		// With no NewLeng saved the language reads as 0, so every level is expected to win with
+		// both banners hidden.
+		var level = WinLevel(levelType, picapType, pickups, false);
+		AssertWon(level, 0);
+	}
+
+	[Theory]
+	[InlineData(typeof(LevelDino), typeof(DinozavrPicap), 1)]
+	[InlineData(typeof(LevelDino2), typeof(DinozavrPicap2), 4)]
+	[InlineData(typeof(LevelDino3), typeof(DinozavrPicap3), 0)]
+	[InlineData(typeof(LevelDino4), typeof(dinozavrPicap4), 1)]
+	[InlineData(typeof(LevelDino5), typeof(DinozavrPicap5), 3)]
+	[InlineData(typeof(LevelDino6), typeof(DinozavrPicap6), 1)]
+	[InlineData(typeof(LevelDino7), typeof(DinozavrPicap7), 1)]
+	[InlineData(typeof(LevelDino8), typeof(DinozavrPicap8), 4)]
+	[InlineData(typeof(LevelDino9), typeof(DinozavrPicap9), 1)]
+	public void ALanguageOtherThanRussianOrEnglishLeavesBothBanners(Type levelType, Type picapType, int pickups)
+	{
+		// 3 is neither Russian (1) nor English (2), so on every level the ENG banner, preset
+		// shown, is expected to stay shown and RUS to stay hidden.
 		PlayerPrefs.SetInt("NewLeng", 3);
-		var level = Host.Attach<LevelDino>();
-		level.WinLevelENG.active = true;
-		Host.Run(0.5f);
-		Host.Attach<DinozavrPicap>().Picap();
-		Host.Run(0.5f);
+		var level = WinLevel(levelType, picapType, pickups, true);
+		Assert.False(level.Exite.collider.enabled);
 		Assert.True(level.LevelWin.active);
 		Assert.True(level.WinLevelENG.active);
 		Assert.False(level.WinLevelRUS.active);
@@ -87,8 +148,11 @@
 
 	[Theory]
 	[InlineData(typeof(LevelDino2), typeof(DinozavrPicap2), 4, 1)]
+	[InlineData(typeof(LevelDino2), typeof(DinozavrPicap2), 4, 2)]
+	[InlineData(typeof(LevelDino5), typeof(DinozavrPicap5), 3, 1)]
 	[InlineData(typeof(LevelDino5), typeof(DinozavrPicap5), 3, 2)]
 	[InlineData(typeof(LevelDino8), typeof(DinozavrPicap8), 4, 1)]
+	[InlineData(typeof(LevelDino8), typeof(DinozavrPicap8), 4, 2)]
 	public void EachPickupSwapsTheNextDinosaurAndTheLastWins(Type levelType, Type picapType, int dinosaurs, int language)
 	{
 		PlayerPrefs.SetInt("NewLeng", language);
